The EPRACH uplink trace message gives its frame number only as one plain count. An assignment that answers an access burst refers to that burst by the reduced superframe number and the frame number modulo 26 and modulo 51. Anyone pairing the two must redo the GSM frame arithmetic outside the message. Let the decoded message provide those three parts itself and say whether a given reference points at its frame. A frame number too large to be a TDMA frame number must be recognisable and must never match. The existing block type, frame number and decoding results stay as they are.

The message reads a 24-bit frame number and offers it through FrameNumber as a single unsigned integer. That is enough for sorting bursts, but not for the question that usually follows an access burst: which assignment answered it. The network does not repeat the full count in its answer. It sends a request reference made of the superframe number reduced modulo 32, the frame number modulo 26 and the frame number modulo 51.

So whoever wants to pair a burst with its answer has to take FrameNumber and do the division and the three remainders by hand. The arithmetic is short but easy to get wrong, mostly in the first part: the count is divided by 1326, and only then reduced modulo 32. This class owns the frame number, so it is the natural place for that knowledge.

I want three read-only properties for the parts, one that tells whether the number can be a TDMA frame number at all, and one method that compares a reference with the message. The method takes the three parts as separate bytes. I could accept a decoded assignment message instead, but that would tie this trace class to a particular layer 3 type, and more than one kind of assignment probably carries the same reference.

Take the header bytes 01 02 03, which the comment in DecodeMessage already uses. Today they give FrameNumber 66,051 and nothing more. With the new members, 66,051 divided by 1326 is 49, and 49 modulo 32 is 17. The remainder modulo 26 is 11 and modulo 51 is 6. MatchesRequestReference(17, 11, 6) is therefore true, and changing any one of the three arguments makes it false.

The field is wider than the value it should hold. Twenty-four bits reach 16,777,215, while TDMA frame numbers wrap after 26 times 51 times 2048 frames, so the largest one is 2,715,647. Nothing in the present decode marks a larger value as odd. I don't want to reject it there, because that would change what the decoder yields for a trace it accepts now.

Instead, HasTdmaFrameNumber reports the condition and the match method relies on it. For the bytes FF FF FF the parts work out to 12, 13 and 0, which look perfectly ordinary. Without the range test, such a header would pair with a real assignment carrying those values. With it, the answer is false, and FrameNumber still shows 16,777,215 for anyone inspecting the trace.

I considered folding an oversized value back with a modulo on the hyperframe length. It would achieve nothing: that length is a multiple of 26, of 51 and of 32 superframes, so all three parts come out the same either way. The only useful thing to do with such a number is to say that it is out of range.

The reference is also ambiguous by design. The reduced superframe number wraps after 32 superframes, so the same three values return every 42,432 frames, a little over three minutes of air time. Frame 23,619 gives 17, 11 and 6 just as 66,051 does. The method cannot settle that from the reference alone, so its documentation has to tell the caller to limit the time between burst and answer as well.

The class is marked Serializable, which decides how the parts are held. Storing them in fields during decoding would change the serialized shape of the object, and saved traces may depend on it. Computing them from the existing frameNumber field avoids that, and an object restored from older data gives correct parts without being decoded again. The cost is a few integer operations per read. The new constants are compile-time values and belong to no instance.

One consequence is that the parts exist before decoding too. Until DecodeMessage has run, the frame number is 0, so all three parts are 0 and a reference of three zeros would match. Zero is also a legitimate frame number, so the value itself cannot reveal the difference. I prefer to state this in the remarks of DecodeMessage rather than introduce a flag, which would be another serialized field.

The decoding itself needs no new step. The block type and frame number are read as before, the implicit frame number still goes into the context unchanged, and the cursor is still put back to the saved position. Only the comment beside the 24-bit read gains a line or two, since it gives the upper limit of the field and a reader should learn there that the limit lies above the valid range.

Two things still have to be checked. The trace probably counts frames on the same base as the air interface; if the equipment applied an offset, the parts would be shifted and no reference would pair. Also, if some viewer lists public properties by reflection, four more entries will probably appear there. They are read-only and cheap, so that would do no harm.

A test should pin down the worked example: 66,051 gives 17, 11 and 6, matches that reference, and fails when each argument in turn is wrong. It should cover the boundary, with 2,715,647 accepted and 2,715,648 refused, because that comparison is the easiest to get off by one. At 2,715,647 the parts are 31, 25 and 50, the top of each range. A last case with FF FF FF should show that its own parts, 12, 13 and 0, still do not match.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This class holds the Nokia Trace Data. It is Nokia proprietary version of PRACH Trace Message. 
     /// </summary>
+    /// <remarks>
+    /// The frame number is also available in the parts that a request reference is made of, so that
+    /// an access burst can be paired with the assignment that answers it.
+    /// </remarks>
     [Serializable]
     [Message(MessageIdentity.Unknown)]
     [ParentMessage(196611, typeof(NokiaLegacyGsmTraceMessage))]
@@ -29,6 +33,31 @@
         private uint frameNumber;
 
         /// <summary>
+        /// The number of frames in the shorter GSM multiframe.
+        /// </summary>
+        private const uint FramesPer26Multiframe = 26;
+
+        /// <summary>
+        /// The number of frames in the longer GSM multiframe.
+        /// </summary>
+        private const uint FramesPer51Multiframe = 51;
+
+        /// <summary>
+        /// The number of frames in a superframe, 1326.
+        /// </summary>
+        private const uint FramesPerSuperframe = FramesPer26Multiframe * FramesPer51Multiframe;
+
+        /// <summary>
+        /// The number of frames in a hyperframe, 2,715,648. TDMA frame numbers wrap here.
+        /// </summary>
+        private const uint FramesPerHyperframe = FramesPerSuperframe * 2048;
+
+        /// <summary>
+        /// A request reference carries the superframe number modulo this value.
+        /// </summary>
+        private const uint ReducedSuperframeModulus = 32;
+
+        /// <summary>
         /// Gets or sets BlockType
         /// </summary>
         public Byte BlockType
@@ -44,6 +73,38 @@
         {
             get { return this.frameNumber; }
             private set { this.frameNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FrameNumber is in the range of a TDMA frame number.
+        /// </summary>
+        public bool HasTdmaFrameNumber
+        {
+            get { return this.frameNumber < FramesPerHyperframe; }
+        }
+
+        /// <summary>
+        /// Gets the superframe number modulo 32, known as T1' in a request reference.
+        /// </summary>
+        public Byte ReducedSuperframeNumber
+        {
+            get { return (Byte)((this.frameNumber / FramesPerSuperframe) % ReducedSuperframeModulus); }
+        }
+
+        /// <summary>
+        /// Gets FrameNumber modulo 26, known as T2 in a request reference.
+        /// </summary>
+        public Byte FrameNumberModulo26
+        {
+            get { return (Byte)(this.frameNumber % FramesPer26Multiframe); }
+        }
+
+        /// <summary>
+        /// Gets FrameNumber modulo 51, known as T3 in a request reference.
+        /// </summary>
+        public Byte FrameNumberModulo51
+        {
+            get { return (Byte)(this.frameNumber % FramesPer51Multiframe); }
         }
         /// <summary>
         /// Identifies the message from a data frame.
@@ -92,6 +153,9 @@
         /// <param name="frame">The datagram containing the information elements.</param>
         /// <param name="cursor">The current position.</param>
         /// <param name="context">The decoding context.</param>
+        /// <remarks>
+        /// Until this has run, FrameNumber and the parts derived from it are 0.
+        /// </remarks>
         protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
@@ -105,7 +169,8 @@
             cursor.BitPosition += 16;
             BlockType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             // This is a 24-bit big-endian value, so it never exceeds 16,777,215. For example, the
-            // bytes 01 02 03 give 66,051.
+            // bytes 01 02 03 give 66,051. TDMA frame numbers end at 2,715,647, so the field can
+            // hold values that are none. They are kept as read, see HasTdmaFrameNumber.
             FrameNumber = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 24);
 
             //The Implicit Frame Number is from the PRACH header.
@@ -116,6 +181,25 @@
         }
 
         /// <summary>
+        /// Tells whether a request reference points at the frame of this access burst.
+        /// </summary>
+        /// <remarks>
+        /// The same reference returns every 42,432 frames, a little over three minutes, so the
+        /// caller has to limit the time between the burst and the assignment as well.
+        /// </remarks>
+        /// <param name="reducedSuperframeNumber">The superframe number modulo 32 (T1').</param>
+        /// <param name="frameNumberModulo26">The frame number modulo 26 (T2).</param>
+        /// <param name="frameNumberModulo51">The frame number modulo 51 (T3).</param>
+        /// <returns>True if all parts match and FrameNumber is a TDMA frame number.</returns>
+        public bool MatchesRequestReference(Byte reducedSuperframeNumber, Byte frameNumberModulo26, Byte frameNumberModulo51)
+        {
+            return this.HasTdmaFrameNumber
+                && this.ReducedSuperframeNumber == reducedSuperframeNumber
+                && this.FrameNumberModulo26 == frameNumberModulo26
+                && this.FrameNumberModulo51 == frameNumberModulo51;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="identity">The identity.</param>
